The weapon ability's input handling has become hard to follow. The shoot-press logic is a nested if/else inside a long condition, and it mixes "consume this press" with "only play feedback". The ButtonDown state is written out twice with its full namespace. The aim property is evaluated twice in a row after a weapon change. The reload callback chains type checks. I want this ability's input routing flattened and de-duplicated so each decision reads on its own. Behaviour must stay exactly as it is today for shooting, re-equip requests, reload taps and unequip holds.

Today `HandleInput` wraps everything in one `if` that checks `AbilityAuthorized`, checks that the condition state is `Normal`, and calls `mainInputPerformed()`. Inside it sits a nested `if`/`else if`. With no `CurrentWeapon`, it fires a `ReequipChosenEvent` and returns early, so `base.HandleInput()` is skipped. With an empty magazine, it plays `WeaponReloadNeededMMFeedback` and falls through to the base call. The comments have to explain the difference between the two branches, because the shape of the code doesn't show it: one branch consumes the press and the other merely decorates it.

I want that split to be visible in the structure. The cleanest way is to separate "was there a qualifying shoot press this frame" from "what do we do with it". The second part should answer with a boolean saying whether the press was consumed. `HandleInput` then becomes one guard: if a press happened and it was consumed, return. Otherwise call the base. The empty-magazine test moves into its own small predicate, so the handler reads as "no weapon → request re-equip and consume; magazine empty → play feedback; don't consume".

I considered keeping the nested form and only pulling out the ammo condition. That leaves the early `return` buried two levels deep, which is exactly the awkward part. I also considered folding everything into `mainInputPerformed`. That would mix input polling with game decisions, and the name would stop being honest. Three private helpers, each doing one thing, fit the file's existing style: lower-camel private methods, `private bool`.

Evaluation order must not change. The original condition short-circuits `AbilityAuthorized && state == Normal && mainInputPerformed()`, and the new press predicate returns exactly that expression in the same order. `&&` in the guard only calls the handler when the press predicate is true, so the re-equip event or feedback can't fire on frames where the old code wouldn't have reached them. The empty-magazine check still tests `WeaponAmmo != null` before reading `CurrentAmmoAvailable`. It is only reached after `CurrentWeapon == null` has returned, so the dereference is safe, as it is today.

`mainInputPerformed` spells `MoreMountains.Tools.MMInput.ButtonStates.ButtonDown` twice in one very long line. Adding `using MoreMountains.Tools;` lets it be written as `MMInput.ButtonStates.ButtonDown`. Storing it once in a local makes the two comparisons read in parallel. The comment about either source reaching ButtonDown stays accurate. Adding that namespace next to `MoreMountains.TopDownEngine` is common in this engine's own abilities. None of the short names this class uses (`Weapon`, `Events`, `Debug`, `CharacterStates`, the interaction types) should become ambiguous, though the build is the real confirmation.

In `ChangeWeapon`, `CurrentWeaponAimOwn` is read twice: once for the null test and once for the call. Each read re-runs the property getter, including its cast. Reading it once into a local removes the repetition and keeps the semantics. If the aim component is not a `WeaponAim3DOwn`, the single read still throws just as the first read did before. After unequipping, the local is null and the refresh is skipped, which keeps the existing comment true. `PlayerCharacterOwn` also reads `CurrentWeaponAimOwn` directly, so the property itself, including its direct cast, must stay untouched.

The reload callback chains `is TapInteraction` and `else if … is HoldInteraction && CurrentWeapon != null`. A `switch` on `context.interaction` with type patterns expresses the same thing more directly. The tap case logs "Reload" and calls `base.Reload()`, bypassing the empty override. The hold case uses a `when CurrentWeapon != null` guard, logs "Unequip" and raises `UnequipChosenEvent`. Cases are tried in order and a tap can never match the hold pattern, so the outcomes match. A null interaction or any other interaction type matches no case, just as both `is` tests failed before. The empty `Reload` override and its summary stay as they are, since only the tap path still reaches the base reload.

Two examples. First, a frame where the ability is authorized, the condition is `Normal`, `ShootButton` is at `ButtonDown`, and `CurrentWeapon` is null. The old code raises `ReequipChosenEvent` and returns before `base.HandleInput()`. The new code's press predicate returns true and the handler raises the same event and returns true, so the guard returns before the base call. Second, the same frame with a weapon whose `WeaponAmmo.CurrentAmmoAvailable` is 0. The old code plays the reload-needed feedback and then calls the base. The new handler plays the feedback and returns false, so the guard doesn't return and `base.HandleInput()` runs. With `ShootAxis` at `ButtonDown` instead of the button, both versions take the same path, since either comparison satisfies `mainInputPerformed`.

Nothing outside this class needs to change. `Scene.Player` only adds the component and sets `WeaponAttachment`, and `PlayerCharacterOwn` finds the ability and reads `CurrentWeaponAimOwn`. Neither depends on the private members being reshaped. The subscription in `Start` still points at `onReloadButtonPerformed` with the same signature.

For tests, I'd pin down four things. A shoot press with no weapon raises the re-equip event and does not reach the base handling. A press with an empty magazine plays the feedback and still does. A press while the condition is not `Normal` does neither. A tap reloads, while a hold unequips only when a weapon is equipped and is ignored otherwise.

@@ -5,6 +5,7 @@
  * tap reloads and a hold unequips.
  */
 using MoreMountains.TopDownEngine;
+using MoreMountains.Tools;
 using ZenbeNia;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.Interactions;
@@ -34,53 +35,77 @@
     {
         base.ChangeWeapon(newWeapon, weaponID, combo);
         // Null after ChangeWeapon(null, ...), so the aim refresh is skipped when unequipping.
-        if (CurrentWeaponAimOwn != null)
+        WeaponAim3DOwn weaponAim = CurrentWeaponAimOwn;
+        if (weaponAim != null)
         {
-            CurrentWeaponAimOwn.updateCurrentAim();
+            weaponAim.updateCurrentAim();
         }
         Events.instance.Call(new UpdateCursorEvent());
     }
 
     protected override void HandleInput()
     {
-        if (AbilityAuthorized
-            && (_condition.CurrentState == CharacterStates.CharacterConditions.Normal)
-            && mainInputPerformed())
+        if (shootPressedThisFrame() && handleShootPress())
         {
-            if(CurrentWeapon == null)
-            {
-                Events.instance.Call(new ReequipChosenEvent());
-                // Returning skips base.HandleInput for this frame, so no other weapon input is
-                // processed.
-                return;
-            } else if(CurrentWeapon.WeaponAmmo != null && CurrentWeapon.WeaponAmmo.CurrentAmmoAvailable == 0)
-            {
-                // This only plays feedback; base.HandleInput still runs afterwards.
-                CurrentWeapon.WeaponReloadNeededMMFeedback.PlayFeedbacks();
-            }
+            // A consumed press skips base.HandleInput for this frame, so no other weapon input is
+            // processed.
+            return;
         }
-        
+
         base.HandleInput();
     }
+
+    private bool shootPressedThisFrame()
+    {
+        return AbilityAuthorized
+            && (_condition.CurrentState == CharacterStates.CharacterConditions.Normal)
+            && mainInputPerformed();
+    }
+
+    /// <summary>
+    /// Returns true when the shoot press is consumed here and must not reach base.HandleInput.
+    /// </summary>
+    private bool handleShootPress()
+    {
+        if (CurrentWeapon == null)
+        {
+            Events.instance.Call(new ReequipChosenEvent());
+            return true;
+        }
+        if (isMagazineEmpty())
+        {
+            // This only plays feedback; the press still reaches base.HandleInput.
+            CurrentWeapon.WeaponReloadNeededMMFeedback.PlayFeedbacks();
+        }
+        return false;
+    }
+
+    private bool isMagazineEmpty()
+    {
+        return CurrentWeapon.WeaponAmmo != null && CurrentWeapon.WeaponAmmo.CurrentAmmoAvailable == 0;
+    }
+
     private bool mainInputPerformed()
     {
         // Either the shoot button or the shoot axis reaching ButtonDown counts as a press.
-        return _inputManager.ShootButton.State.CurrentState == MoreMountains.Tools.MMInput.ButtonStates.ButtonDown || _inputManager.ShootAxis == MoreMountains.Tools.MMInput.ButtonStates.ButtonDown;
+        MMInput.ButtonStates buttonDown = MMInput.ButtonStates.ButtonDown;
+        return _inputManager.ShootButton.State.CurrentState == buttonDown || _inputManager.ShootAxis == buttonDown;
     }
 
     private void onReloadButtonPerformed(InputAction.CallbackContext context)
     {
-        if (context.interaction is TapInteraction)
+        switch (context.interaction)
         {
-            Debug.Log("Reload");
-            // Calls base.Reload directly because this class's Reload override does nothing.
-            base.Reload();
+            case TapInteraction _:
+                Debug.Log("Reload");
+                // Calls base.Reload directly because this class's Reload override does nothing.
+                base.Reload();
+                break;
+            case HoldInteraction _ when CurrentWeapon != null:
+                Debug.Log("Unequip");
+                Events.instance.Call(new UnequipChosenEvent());
+                break;
         }
-        else if (context.interaction is HoldInteraction && CurrentWeapon != null)
-        {
-            Debug.Log("Unequip");
-            Events.instance.Call(new UnequipChosenEvent());
-        }        
     }
 
     /// <summary>
